When the server answers a roulette spin but the reward grant is then refused, the panel never recovers. The spin count stays put, yet the wheel picks its stopping slot as though the count had moved on. It therefore looks in the wrong multiplier table, and the start and spin-again buttons stay hidden.

A refused grant should end the spin the way a failed request does: the wheel stops, no result is revealed, and the player can try again. The stopping slot must always come from the same multipliers the wheel is showing. Granted spins should behave as they do now.

The weak point is the gap between the server's answer and the grant. The success callback stores the answer in resDto, fills in the result numbers, and only then asks PlayerHelper.OnGetRouletteItem whether the reward can be given. If that returns false, the callback simply ends. Nothing stops the wheel, nothing restores the buttons hidden just before the request, and resDto still holds an answer, which is what lets the wheel begin stopping.

StopRotate then makes an assumption that no longer holds. It reads the table for spinTimes - 1, because a granted spin has already moved the counter forward by the time it runs. With a refused grant the counter has not moved, so the subtraction lands one table too early. The comment above that line states the condition openly: it speaks only of a granted spin.

Take a second spin, with spinTimes at 1. Refresh builds the wheel from GetRouletteItems(1). The answer arrives with SelectedItem 2 and the grant is refused, so spinTimes stays 1. StopRotate asks for GetRouletteItems(0) and takes entry 2 of that table, while the slots hold entries of table 1. The search that follows probably finds no matching slot, and choosing from an empty list would throw. On a first spin the present lines are odder still: spinTimes is 0, so the request is for table -1. How GameData treats that index would have to be checked, but the wheel was built from table 0.

I see two faults here and want to fix both. The first is that a refusal has no outcome of its own. The error callback already knows how to end a spin that came to nothing: it clears enableRotation, then shows btnStart if spinTimes is 0, or btnClose and btnSpinAgain otherwise. That is just what a refused grant needs, since in both cases the player has received nothing and the counter has not advanced. I will move that recovery into one method, CancelSpin, and call it from both callbacks, so the two paths cannot drift apart.

CancelSpin also clears resDto. The error path did not need this, because no answer had been stored there, but after a refusal the answer is present and refers to a reward that was never given. Clearing enableRotation is what halts the wheel; dropping the stale answer keeps the panel's state honest and does no harm on the error path.

The second fault is that the table is derived afresh from a counter that changes midway through a spin. SetResultText uses spinTimes because it runs before the increment, and StopRotate uses spinTimes - 1 because it runs after. Both mean the table the wheel was built from. Refresh is where that table is fetched, so I will keep it in a field, wheelItems, and have both methods index it. The subtraction disappears, and so does the hidden dependence on callback order.

I considered advancing spinTimes even when the grant is refused, which would make the subtraction correct again. That would be wrong: the counter selects the cost and is sent with each spin request, so a refused spin would count as a used one. I also considered letting the wheel land on the selected slot regardless, which the stored table alone would make possible. That would present a payout the player did not get, so cancelling is the more truthful result.

With the new lines, the same second spin runs differently. The answer selects entry 2, the result numbers are set, the grant is refused, and CancelSpin stops the wheel with spinTimes still 1. The close and spin-again buttons come back, and a retry requests spin 1 again. If the grant succeeds instead, spinTimes becomes 2, UIResult receives the coin total as before, and StopRotate takes entry 2 of wheelItems, which is the table for count 1, just as spinTimes - 1 gives today.

I will leave SetResultText ahead of the grant. It multiplies the current RouletteCoin, and the grant probably changes that balance, so moving the call after it could alter the number shown on an ordinary spin. On a refusal the figures are computed but not revealed, since revealing them is probably left to the end of a completed stop. Whether a refused OnGetRouletteItem leaves the inventory untouched also deserves a check, because a retry relies on it.

A test should pin down refusal at count 0 and at count 1: the wheel stops, the counter is unchanged, and the proper buttons are visible, btnStart alone in the first case, btnClose and btnSpinAgain in the second. It should also confirm that a request error restores the same buttons, and that a granted spin at each count stops on a slot whose multiplier equals the one displayed.

@@ -68,6 +68,11 @@
     /// Wheel slots in display order; each multiplier entry appears once per its count.
     /// </summary>
     List<RouletteItemProperty> rearrangedItems = new List<RouletteItemProperty>();
+    /// <summary>
+    /// Multiplier table the current wheel was built from, in table order; the SelectedItem of a
+    /// spin result is an index into it. Refresh sets it.
+    /// </summary>
+    List<RouletteItemProperty> wheelItems = new List<RouletteItemProperty>();
     private GameObject wheelObject;
     private Mesh wheelMesh;
     private Material wheelMaterial;
@@ -127,8 +132,8 @@
 
         UpdateToNormalOrPremiumSprite(spinTimes);
 
-        List<RouletteItemProperty> multipliers = GameData.Instance.RouletteData.GetRouletteItems(spinTimes);
-        CreateRouletteWheel(multipliers);
+        wheelItems = GameData.Instance.RouletteData.GetRouletteItems(spinTimes);
+        CreateRouletteWheel(wheelItems);
 
         int coin = Player.Instance.UserState.Dto.Inventory.RouletteCoin;
 		// The cost depends on both the spin count and the current coins, and it is shown on the
@@ -378,10 +383,8 @@
     {
         int coin = Player.Instance.UserState.Dto.Inventory.RouletteCoin;
 
-        // Reads the table for the current spinTimes, before the success callback increments it.
-        List<RouletteItemProperty> multiplers = GameData.Instance.RouletteData.GetRouletteItems(spinTimes);
-
-        float resMultiplier = multiplers[resDto.SelectedItem].multiplier;
+        // Reads the table the wheel was built from, so the text matches the slot it stops on.
+        float resMultiplier = wheelItems[resDto.SelectedItem].multiplier;
         resultMultiplier.SetNumber((int)resMultiplier);
         // The payout is the roulette coins times the multiplier, both truncated to int.
         resultValue.SetNumber((int)(coin * resMultiplier));
@@ -400,10 +403,9 @@
 
 	void StopRotate()
 	{
-        // By the time resDto is set, a granted spin has already incremented spinTimes, so the
-        // previous count selects the table the wheel was built from.
-        List<RouletteItemProperty> multiplers = GameData.Instance.RouletteData.GetRouletteItems(spinTimes - 1);
-        RouletteItemProperty selected = multiplers[resDto.SelectedItem];
+        // A granted spin has already incremented spinTimes here, so the entry is taken from the
+        // table kept with the wheel rather than looked up by count.
+        RouletteItemProperty selected = wheelItems[resDto.SelectedItem];
         List<int> sameMultiIdxes = new List<int>();
 
         for(int i = 0; i < rearrangedItems.Count; i++)
@@ -456,37 +458,48 @@
         btnSpinAgain.SetActive(false);
 
 		// On success, the callback stores the result, which lets Update start stopping, and
-		// advances spinTimes only when the grant succeeds. On error, it stops the wheel and
-		// restores the buttons for either a first or a later spin.
+		// advances spinTimes only when the grant succeeds. A refused grant and a request error
+		// both cancel the spin.
 		Connection.Instance.Server.RouletteSpin(spinTimes, res => {
             resDto = res.Object as RouletteSpinResponseDto;
             SetResultText();
 
-            if(PlayerHelper.OnGetRouletteItem(Player.Instance.UserState.Dto.Id, invDto, spinTimes, resDto.SelectedItem, GameData.Instance.RouletteData))
-            {
-                spinTimes++;
-                UIResult uiResult = GuiManager.Instance.GetUIPanel(eGUI_Id.GUI_RESULT) as UIResult;
-                if (uiResult != null)
-                {
-                    uiResult.rouletteCoin = Player.Instance.UserState.Dto.Inventory.RouletteCoin;
-                }
+            if(!PlayerHelper.OnGetRouletteItem(Player.Instance.UserState.Dto.Id, invDto, spinTimes, resDto.SelectedItem, GameData.Instance.RouletteData))
+            {
+                CancelSpin();
+                return;
+            }
+
+            spinTimes++;
+            UIResult uiResult = GuiManager.Instance.GetUIPanel(eGUI_Id.GUI_RESULT) as UIResult;
+            if (uiResult != null)
+            {
+                uiResult.rouletteCoin = Player.Instance.UserState.Dto.Inventory.RouletteCoin;
             }
         }, response => {
-
-            enableRotation = false;
-            
-			if (spinTimes == 0)
-			{
-				btnStart.SetActive(true);
-			}
-			else
-			{
-                btnClose.SetActive(true);
-				btnSpinAgain.SetActive(true);
-			}
-			
+			CancelSpin();
 			return true;
 		});
+	}
+
+	/// <summary>
+	/// Ends a spin that granted nothing: stops the wheel where it is, drops any stored result and
+	/// restores the buttons for either a first or a later spin.
+	/// </summary>
+	private void CancelSpin()
+	{
+		enableRotation = false;
+		resDto = null;
+
+		if (spinTimes == 0)
+		{
+			btnStart.SetActive(true);
+		}
+		else
+		{
+			btnClose.SetActive(true);
+			btnSpinAgain.SetActive(true);
+		}
 	}
 
 
